Once a structural ribbon item has its Revit control, changing its text, tool tip, tool tip description, tool tip image, enabled state or help settings only changes the value stored on our object. The button the user sees stays as it was, so callers have to reach into the Revit item themselves or accept a stale ribbon. Assigning any of these properties after creation should update the existing control as well. Assigning them before creation must work as it does now. An empty text or empty help path should leave the control's current text or help alone.

The properties for text, tool tip, tool tip description, tool tip image, enabled state, help type and help path are plain auto-properties today. Assigning one stores a value on the structural item and does nothing else. The class also holds `item`, the Revit control that belongs to it, but none of these setters looks at that field. The stored values matter only when the control is set up, for example when `FinalizeRibbonItem` reads `HelpPath`, `HelpType` and `IsEnabled`.

That is enough while a ribbon is being described, but it goes wrong once the control exists. From then on our object and the ribbon can disagree without any sign of it. Take an item whose `Text` is "Analyze" and which already has its control. If a caller assigns "Results", reading `Text` back gives "Results", yet the button still says "Analyze". With the new setter the same assignment also sets `ItemText` on the control, so both say "Results".

The enabled state shows the cost best. The code that enables and disables items by name sets `IsEnabled`, then checks `RevitItem` for null, then sets `Enabled` on it with the same value. The caller is doing work that belongs to the property. With `IsEnabled` updating the control itself, that second step becomes redundant but stays harmless, because it assigns the same boolean again.

The direct remedy is to let each setter store its value and, when `item` is not null, pass it on. The mapping is short: `Text` goes to `ItemText`, `ToolTipDescription` to `LongDescription`, and `ToolTip`, `ToolTipImage` and `IsEnabled` to the control's `ToolTip`, `ToolTipImage` and `Enabled`. These are public members of the Revit ribbon item, so this needs neither reflection nor dynamic binding. Each property gets a private backing field, named like the existing `image` and `largeImage`.

I considered one public refresh method that pushes everything at once. It would leave the trap in place, since a caller who forgets the call gets today's behaviour. It would also rewrite properties nobody touched, which could undo a change made directly on the control through `RevitItem`. A setter that touches only its own property avoids both problems.

Help is the one case where two properties feed a single Revit object. `FinalizeRibbonItem` currently builds a `ContextualHelp` from `HelpType` and `HelpPath` when the path is not empty. The help setters need the same step, so I move it into a small private method, `ApplyHelp`, and call it from all three places. It returns early when there is no control or no path, which is why the setters can call it without a check of their own.

Because type and path are assigned separately, there is a short moment with a mixed pair. The program assigns them in both orders: in one place the type comes first, in another the path does. Suppose a live control gets the path "ROBOT_STRUCTURAL_ANALYSIS" while the type still has its old value. The first assignment attaches the old type with the new path, and assigning `ContextualHelpType.Url` then attaches the right pair. Whichever order is used, the last assignment leaves the correct help. Whether Revit accepts every intermediate pair without complaint still has to be checked in a session.

Empty values need a decision for each property. For help, an empty path already means that no help is attached, and I keep that meaning: clearing `HelpPath` on a live item leaves the control's help as it was. I know of no safe way to detach help, so I would rather state this in the comment than pretend the help has been cleared.

For text, I skip the control when the new value is null or empty. A button with no caption is probably never what the caller wants, and Revit may well reject one. Continuing the example, assigning an empty string after "Results" stores the empty string, while the button keeps saying "Results". The property still returns exactly what was assigned, as it does today.

Tool tips and their image are different, because having none is a normal state. There I pass the value through even when it is null, so a caller can remove a tip from a button. One effect to be aware of is that assigning null to `ToolTip` on an item with a live control now reaches that control, where today it changes nothing visible. That follows from asking the control to match the property, but how Revit treats null there is worth confirming.

Before creation nothing changes. With `item` null, the five simple setters only store the value, and both help setters fall out of `ApplyHelp` at once. An assignment of `IsEnabled` made while an item is still being constructed is therefore safe, since no control exists by then. The property types, names and accessibility are the same, so existing assignments and object initialisers still compile.

Inside `FinalizeRibbonItem` the order also stays as it is: help first, then the enabled state. The type and path reach `ContextualHelp` under the same condition on the path. The null check on `item` in `ApplyHelp` hides no failure there, because the very next statement still dereferences `item`.

The setters do not catch exceptions from Revit. If the API refuses a change, for instance because it is made at a moment when the ribbon cannot be modified, the caller should hear about it. By then the field already holds the new value, so property and control can differ after such a failure. I accept that, since the exception makes the difference known.

Tests need a running Revit or a stand-in for its ribbon types. They should assign each property before creation and confirm that only the stored value changes, then assign each one after creation and read the matching member of the control. They should also pin down the empty text and empty help path cases, both orders of assigning the help pair, and turning `IsEnabled` to false and back to true on a live button. A button whose caption is hidden deserves a manual look too, to confirm that a new `ItemText` does not make the caption visible again.

@@ -19,6 +19,13 @@
 		private RibbonItem item;
 		private ImageSource image;
 		private ImageSource largeImage;
+		private ImageSource toolTipImage;
+		private string text;
+		private string toolTip;
+		private string toolTipDescription;
+		private bool isEnabled;
+		private ContextualHelpType helpType;
+		private string helpPath;
 
 		/// <summary>
 		/// Constructor
@@ -215,14 +222,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Attach the current help settings to the Revit item, if there is one
+		/// </summary>
+		private void ApplyHelp()
+		{
+			// Before creation there is nothing to update. An empty path leaves the help of the
+			// Revit item as it is.
+			if (item == null || string.IsNullOrEmpty(HelpPath))
+			{
+				return;
+			}
+			ContextualHelp ch = new ContextualHelp(HelpType, HelpPath);
+			item.SetContextualHelp(ch);
+		}
+
 		private void FinalizeRibbonItem()
 		{
 			// Attach help if needed
-			if (!string.IsNullOrEmpty(HelpPath))
-			{
-				ContextualHelp ch = new ContextualHelp(HelpType, HelpPath);
-				item.SetContextualHelp(ch);
-			}
+			ApplyHelp();
 			item.Enabled = IsEnabled;
 
 			// Special properties for push buttons
@@ -318,44 +336,65 @@
 		/// </summary>
 		public string Text
 		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+				// An empty text is stored, but the live control keeps its current caption.
+				if (item != null && !string.IsNullOrEmpty(text))
+				{
+					item.ItemText = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set the item name
+		/// </summary>
+		public string Name
+		{
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Get or set the item name
-		/// </summary>
-		public string Name
+		/// Get or set the add-in assembly path
+		/// </summary>
+		public string AssemblyName
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Get or set the add-in assembly path
-		/// </summary>
-		public string AssemblyName
+		/// Get or set the class name
+		/// </summary>
+		public string ClassName
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Get or set the class name
-		/// </summary>
-		public string ClassName
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
 		/// Get or set the item description as shown in the tool tip
 		/// </summary>
 		public string ToolTipDescription
 		{
-			get;
-			set;
+			get
+			{
+				return toolTipDescription;
+			}
+			set
+			{
+				toolTipDescription = value;
+				if (item != null)
+				{
+					item.LongDescription = toolTipDescription;
+				}
+			}
 		}
 
 		/// <summary>
@@ -363,8 +402,19 @@
 		/// </summary>
 		public string ToolTip
 		{
-			get;
-			set;
+			get
+			{
+				return toolTip;
+			}
+			set
+			{
+				toolTip = value;
+				// Null is passed on as well, so that a tool tip can be removed again.
+				if (item != null)
+				{
+					item.ToolTip = toolTip;
+				}
+			}
 		}
 
 		/// <summary>
@@ -372,8 +422,18 @@
 		/// </summary>
 		public bool IsEnabled
 		{
-			get;
-			set;
+			get
+			{
+				return isEnabled;
+			}
+			set
+			{
+				isEnabled = value;
+				if (item != null)
+				{
+					item.Enabled = isEnabled;
+				}
+			}
 		}
 
 		/// <summary>
@@ -431,8 +491,18 @@
 		/// </summary>
 		public ImageSource ToolTipImage
 		{
-			get;
-			set;
+			get
+			{
+				return toolTipImage;
+			}
+			set
+			{
+				toolTipImage = value;
+				if (item != null)
+				{
+					item.ToolTipImage = toolTipImage;
+				}
+			}
 		}
 
 		/// <summary>
@@ -440,8 +510,17 @@
 		/// </summary>
 		public ContextualHelpType HelpType
 		{
-			get;
-			set;
+			get
+			{
+				return helpType;
+			}
+			set
+			{
+				helpType = value;
+				// Type and path are assigned one after the other, in either order; the last
+				// assignment leaves the live control with the complete pair.
+				ApplyHelp();
+			}
 		}
 
 		/// <summary>
@@ -449,8 +528,15 @@
 		/// </summary>
 		public string HelpPath
 		{
-			get;
-			set;
+			get
+			{
+				return helpPath;
+			}
+			set
+			{
+				helpPath = value;
+				ApplyHelp();
+			}
 		}
 
 		/// <summary>
